The junction piece spells out the same few rules again and again. What makes an arrow count as selected, how its highlight is shown or hidden, which two arrows an entry point offers, and how overlap relates to being changeable are each written out several times, and the piece holds its own sprite renderer in two fields. Anyone adjusting one rule has to find every copy. Please tidy this so that each rule is stated once. Behaviour must stay exactly as it is: same colours, highlights, routes and random choice, and the public members unchanged.

The trouble here is repetition rather than wrong results. An arrow is selected when its sprite colour equals Color.white, and that test is written out in full in Update for the highlights and twice more in one condition of GetCurrentPoint. The highlight is the arrow's child 0, and the chain that reaches it and toggles it appears in Init, twice in Update and twice in ChangeWayDirOnClick. None of those copies disagree today, but nothing keeps them agreeing.

I want two small private helpers, one that answers whether an arrow is selected and one that shows or hides its highlight. They can be static, because each needs only the arrow's Transform. With those in place the rule "white means selected" has one home, and so does the knowledge that the highlight is the first child. IsSelected and SetHighlight say what the calling code means, which the raw component lookups do not.

The obvious alternative is to stop reading colour altogether and treat lastTarget as the truth, since Init and the click handler set both together. I decide against it. lastTarget is a public field and the arrows are public too, so other code could set one without the other, and then the highlight would follow a different source than it does now. Keeping the colour comparison leaves the outcome the same even in that odd case.

I also consider a helper that paints an arrow as selected or unselected in one go, and reject it. Init gives unselected arrows the fixed colour (0.5, 0.5, 0.5, 0.5), while the click handler only lowers alpha to 0.5 and keeps the red, green and blue values. A previously white arrow therefore becomes (1, 1, 1, 0.5), not grey. Folding both into one routine would either change that look or need a switch for it, so the colour assignments stay where they are.

In Init the loop asks whether the arrow differs from lastTarget twice, once for the highlight and once for the colour. Both belong in the same branch. It is tempting to write the highlight call as "shown if selected" for every arrow, but that would switch the first arrow's highlight on inside Init, whereas Init currently leaves that child alone and lets Update light it. I keep the call only for the unselected arrows.

Merging those branches means the click handler is subscribed just before the highlight is hidden instead of just after. Subscribing to MouseEvent and deactivating a child object do not depend on each other, so the order has no effect I can think of. The comment beside the grey colour says that Update tests for white; since the comparison moves into IsSelected, the comment has to name that instead, or it becomes misleading.

Update has two loops over Arrows, the first setting visibility from the piece's own colour and the second setting highlights. One loop can do both. I read the piece's colour once before the loop, because it is the same answer for every arrow. The highlight depends only on its own arrow's colour, and a child's active flag can be set whether or not its parent is active, so doing the two steps arrow by arrow ends in the same state as two full passes.

The second renderer field goes away in the same move. Start assigns render and shapeRender from the same GetComponent call on the same object, so they refer to one component under two names. Update resets the colour through render and then reads it back through shapeRender, which invites the reader to look for a difference that does not exist. shapeRender is private, so nothing outside the class can depend on it, and render serves both uses.

The overlap check in Update is a smaller case of the same thing. When the count is above 0, trainOverlaping becomes true and canChange false; otherwise the reverse. Assigning trainOverlaping from the comparison and canChange as its negation states the relation directly. With a count of 2 both forms give true and false; with a count of 0 both give false and true. Both fields are still written every frame, which matters because GetCurrentPoint also clears canChange.

GetCurrentPoint has a three-way ladder that fills a two-element array. The first candidate is arrow 1 only for sibling index 0 and arrow 0 otherwise; the second is arrow 1 only for index 1 and arrow 2 otherwise. Two conditional indexes express that. For index 0 the ladder gives arrows 1 and 2, and the new form gives 1 and 2. For index 2 the ladder falls to its last branch and gives 0 and 2, and so does the new form. Index 1 gives 0 and 1 either way.

The rest of that method sets canChange to false on both exits, once before an early return and once at the end. Inverting the condition leaves one assignment: only when neither candidate is selected is one drawn at random and passed to ChangeWayDirOnClick, and canChange is cleared afterwards in every case. The assignment must stay after the handler call, since the handler itself checks canChange and would otherwise ignore the choice.

Take a train entering at index 0 while arrow 1 is white. Today the condition is true and the method returns with the route untouched and canChange false. With the new lines IsSelected is true for the first candidate, the block is skipped, and canChange ends false. If arrows 1 and 2 are both grey, Random.Range(0, 2) is called once, as now, so a seeded run draws the same sequence and picks the same arrow.

Nothing changes for callers. The scene code fills shapePoints and Arrows on a freshly added Shape, and Train fetches the component from a parent; all of that touches public members that keep their names and types. The existing junction test, which expects lastTarget to be the second arrow and the first arrow's alpha to be 0.5, exercises the handler's recolouring, and that part keeps its current statements apart from the highlight calls.

A test that guards this tidy-up should pin the candidate pairs for sibling indexes 0, 1 and 2, with the arrows outside the pair as the only white one, and check that the chosen arrow belongs to the pair. It should also check that a candidate already white keeps the route, that canChange is false after either path, and that after an Update exactly the white arrow's child is active. Those are the places where a slip in the condensed logic would show.

@@ -40,8 +40,6 @@
     /// </summary>
     public Train overlapTrain;
 
-    private SpriteRenderer shapeRender;
-
     private void Start()
     {
         render = GetComponent<SpriteRenderer>();
@@ -52,8 +50,6 @@
         {
             arrow.gameObject.SetActive(false);
         }
-
-        shapeRender = GetComponent<SpriteRenderer>();
     }
 
 
@@ -64,18 +60,15 @@
         lastTarget = Arrows[0];
         foreach (var arrow in Arrows)
         {
-            //Disable high light arrow
+            arrow.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += ChangeWayDirOnClick;
+
             if (arrow != lastTarget)
             {
-                arrow.transform.GetChild(0).gameObject.SetActive(false);
-            }
-
-            arrow.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += ChangeWayDirOnClick;
-
-            if (arrow != lastTarget)
-            {
-                // Update tests for exact equality with Color.white to decide which highlight child
-                // to show, so these arrows count as unselected.
+                //Disable high light arrow
+                SetHighlight(arrow, false);
+
+                // IsSelected compares the arrow's color with Color.white, so these arrows count as
+                // unselected.
                 arrow.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
             }
             else
@@ -118,16 +111,8 @@
         Collider2D[] cols = new Collider2D[20];
         ContactFilter2D contactFilter = new ContactFilter2D();
         contactFilter.SetLayerMask(LayerMask.GetMask("Train"));
-        if (shapeCollider.OverlapCollider(contactFilter, cols) > 0)
-        {
-            trainOverlaping = true;
-            canChange = false;
-        }
-        else
-        {
-            trainOverlaping = false;
-            canChange = true;
-        }
+        trainOverlaping = shapeCollider.OverlapCollider(contactFilter, cols) > 0;
+        canChange = !trainOverlaping;
 
         if (animDone == true)
         {
@@ -136,21 +121,11 @@
 
         // Arrows hide whenever the piece is not exactly white, so they vanish during Blink's red
         // phases.
+        bool arrowsVisible = render.color == Color.white;
         foreach (var arrow in Arrows)
         {
-            arrow.gameObject.SetActive((shapeRender.color == Color.white));
-        }
-
-        foreach (var arrow in Arrows)
-        {
-            if (arrow.GetComponent<SpriteRenderer>().color == Color.white)
-            {
-                arrow.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                arrow.transform.GetChild(0).gameObject.SetActive(false);
-            }
+            arrow.gameObject.SetActive(arrowsVisible);
+            SetHighlight(arrow, IsSelected(arrow));
         }
     }
 
@@ -159,37 +134,34 @@
         // The hit point's sibling index picks the two arrows that a train entering there may be
         // routed to: 0 gives arrows 1 and 2, 1 gives 0 and 1, and any other index gives 0 and 2.
         var sib = hitPoint.GetSiblingIndex();
-        Transform[] arrw = new Transform[2];
-        if (sib == 0)
-        {
-            arrw[0] = Arrows[1];
-            arrw[1] = Arrows[2];
-        }
-        else if (sib == 1)
-        {
-            arrw[0] = Arrows[0];
-            arrw[1] = Arrows[1];
-        }
-        else
-        {
-            arrw[0] = Arrows[0];
-            arrw[1] = Arrows[2];
-        }
+        Transform[] arrw = { Arrows[sib == 0 ? 1 : 0], Arrows[sib == 1 ? 1 : 2] };
 
         // If either candidate is already selected the route stays. Otherwise one candidate is
         // chosen at random through the click handler and its canChange check; for example, sibling
         // 0 with both arrows grey may select arrow 2.
-        if (arrw[0].GetComponent<SpriteRenderer>().color == Color.white || arrw[1].GetComponent<SpriteRenderer>().color == Color.white)
-        {
-            canChange = false;
-            return;
-        }
-
-        int ran = Random.Range(0, arrw.Length);
-        var sel = arrw[ran];
-        ChangeWayDirOnClick(sel.gameObject, MouseEventType.CLICK);
+        if (!IsSelected(arrw[0]) && !IsSelected(arrw[1]))
+        {
+            int ran = Random.Range(0, arrw.Length);
+            ChangeWayDirOnClick(arrw[ran].gameObject, MouseEventType.CLICK);
+        }
 
         canChange = false;
+    }
+
+    /// <summary>
+    /// An arrow counts as selected while its sprite color equals Color.white.
+    /// </summary>
+    static bool IsSelected(Transform arrow)
+    {
+        return arrow.GetComponent<SpriteRenderer>().color == Color.white;
+    }
+
+    /// <summary>
+    /// Shows or hides the arrow's highlight, which is its first child.
+    /// </summary>
+    static void SetHighlight(Transform arrow, bool shown)
+    {
+        arrow.GetChild(0).gameObject.SetActive(shown);
     }
 
     void TrainExit(ColliderEventSystem eventTarget, Collider2D other)
@@ -214,12 +186,12 @@
                 }
 
                 target.GetComponent<SpriteRenderer>().color = Color.white;
-                target.transform.GetChild(0).gameObject.SetActive(true);
+                SetHighlight(target.transform, true);
                 foreach (var arrw in Arrows)
                 {
                     if (arrw != target.transform)
                     {
-                        arrw.transform.GetChild(0).gameObject.SetActive(false);
+                        SetHighlight(arrw, false);
                         // Other arrows lose their highlight and drop to alpha 0.5 but keep their
                         // RGB, so a formerly white arrow becomes translucent white and no longer
                         // equals Color.white.
